Shapes whose text box anchor is TopCentered, MiddleCentered or BottomCentered get their text at the top left of the text rectangle, exactly as if the anchor were Top. The centered setting is accepted and then has no effect, so the drawing does not show what the author chose.

In unrotated text flows, the text block should be centered across the available width for these three anchors, and placed at the top, middle or bottom as the name says. The frame around the text should keep its horizontal position. Rotated flows, baseline anchors and all other anchors should stay as they are.

The switch in GetAlignedLocation knows every anchor by name, but MiddleCentered and BottomCentered sit in the same group as Top and simply return the location they were given. Only Middle and Bottom move anything, and they only change Y. AlignText copies that point into textBounds and never looks at the width. So the three centered anchors are recognised, do not throw, and still produce the same rectangle as Top. The need is therefore twofold: a vertical placement for two of them, and a horizontal one for all three.

For the vertical part the formulas already exist, so I let MiddleCentered share the Middle case and BottomCentered share the Bottom case. TopCentered stays where it is, since top is already correct for it. The horizontal part goes into AlignText, because that method has both the rectangle and the measured size from settings, and it is the place where the rectangle is moved. If the rectangle is wider than the text, half the difference is added to X. If the text is as wide or wider, X is left alone, so overflowing text never gets pushed left out of the shape.

Take a rectangle at (10, 20) sized 200 by 100, measured text of 80 by 40, and the MiddleCentered anchor. Today textBounds stays at (10, 20), and the height argument passed on at the end of CreateTextGroup is 100 - 20 + 20, which is 100. With the new lines X grows by 60 and Y by 30, so the location becomes (70, 50) and the height argument becomes 100 - 50 + 20, which is 70. That is the value Middle already gives for the same numbers. BottomCentered ends at (70, 80) with a height argument of 40, and TopCentered at (70, 20) with 100.

The frame in ArrangeShape needs attention. It is built in the group's own coordinates, starting at minus the start inset, and the group is most likely placed at the textBounds location by its matrix. Once X moves, the frame would move with it and stick out on the right by the centering distance. I read X next to width, before CreateTextGroup runs, and take the difference off the frame's left edge. With insets of 13.2 the left edge is -13.2 in the group today; after centering it is -73.2, which, added to the new X of 70, gives the same -3.2 as before. For every anchor that does not touch X the difference is exactly zero and the frame is unchanged. Vertically the frame already travels with Y for Middle, and I let the centered anchors behave the same way.

I considered keeping the centering distance in a field beside textBounds, which ArrangeShape could read back. Comparing X before and after does the same job without more shared state that has to be reset on each arrangement, and it follows the way width and y are already remembered around these calls.

Rotated flows are the case I deliberately leave out. GetAlignedLocation only ever moves Y, and when the group is turned a quarter, Y probably runs along the text rather than across its lines. Extending the centered anchors there would combine two offsets in the wrong direction. AlignText therefore also takes the angle and returns early for a centered anchor when it is not zero, which leaves the location as it is today. Baseline anchors stay in the top group too, because placing them properly needs a baseline position, and nothing in AlignText has one; it works from a measured width and height only.

Sizing should not be affected. AlignText carries textBounds.Size over unchanged, and the renderer uses MeasureShape to set a node's size when a shape fits its text box to the text. One thing still has to be checked: if settings reports the full available width for wrapped text instead of the widest line, there is no unused width and such text will not shift horizontally.

A test should pin the three centered anchors with the numbers above, including the frame's unchanged horizontal position. It should also cover text wider than the rectangle, where X must not move, and text taller than the rectangle, where only X moves. A quarter-turned flow with MiddleCentered and a plain Middle anchor should both give exactly what they give now.

@@ -61,17 +61,21 @@
 			ShapeObject shape = context.qix();
 			float angle = GetRotationAngle(shape);
 			textBounds = ComputeTextRectangle(context, angle);
-			// Width is read before CreateTextGroup may widen textBounds, so the frame added below
-			// keeps this earlier width.
+			// X and width are read before CreateTextGroup may move or widen textBounds, so the
+			// frame added below keeps this earlier horizontal position and width.
+			float x = textBounds.X;
 			float width = textBounds.Width;
 			ElementGroup group = CreateTextGroup(context);
 			if (group != null)
 			{
 				group.__n454f63ac30c8322997ef025e(CreateRotationMatrix(angle));
 				Vector2D insets = GetTextInsets(shape);
-				// The frame spans from minus the start inset to the width plus the end inset,
-				// covering the text and both insets.
-				group.__n454f63ac30c8322997ef025e(DrawingElement.__n1253e9373e781b7500266caa(new RectangleF(0f - insets.X(), 0f, insets.X() + insets.Y() + width, textBounds.Height)));
+				// A centered anchor moves the whole group right, so the frame is moved back by the
+				// same distance.
+				float centerShift = textBounds.X - x;
+				// Apart from that shift, the frame spans from minus the start inset to the width
+				// plus the end inset, covering the text and both insets.
+				group.__n454f63ac30c8322997ef025e(DrawingElement.__n1253e9373e781b7500266caa(new RectangleF(0f - insets.X() - centerShift, 0f, insets.X() + insets.Y() + width, textBounds.Height)));
 				((ElementContainer)container).__n454f63ac30c8322997ef025e(group);
 			}
 		}
@@ -133,7 +137,7 @@
 		settings.__n5feceb66ffc86f38d952786c(maxHeight);
 		object content = settings.__n5feceb66ffc86f38d952786c(shape, new RenderTarget());
 		float y = textBounds.Y;
-		AlignText(context.qix().TextBox.aekd());
+		AlignText(shape.TextBox.aekd(), GetRotationAngle(shape));
 		Color fillColor = Color.Empty;
 		// Only a filled shape whose fill type is 0 passes its fill color; otherwise Color.Empty is
 		// used.
@@ -156,10 +160,33 @@
 		return settings.__n5feceb66ffc86f38d952786c(content, new SizeF(settings.__nd4735e3a265e16eee03f5971(), settings.__n5feceb66ffc86f38d952786c()), textBounds.Height - textBounds.Y + y, fillColor);
 	}
 
-	private void AlignText(AnchorAlignment alignment)
-	{
-		PointF pointF = GetAlignedLocation(textBounds, new SizeF(settings.__nd4735e3a265e16eee03f5971(), settings.__n5feceb66ffc86f38d952786c()), alignment);
+	/// <summary>
+	/// Moves textBounds to where the anchor puts the measured text. Centered anchors also move it
+	/// right by half the unused width, so width 200 with text 80 gives +60.
+	/// </summary>
+	private void AlignText(AnchorAlignment alignment, float angle)
+	{
+		bool centered = IsCentered(alignment);
+		// In a rotated flow Y runs along the text, so centered anchors keep the start position.
+		if (centered && angle != 0f)
+		{
+			return;
+		}
+		SizeF textSize = new SizeF(settings.__nd4735e3a265e16eee03f5971(), settings.__n5feceb66ffc86f38d952786c());
+		PointF pointF = GetAlignedLocation(textBounds, textSize, alignment);
+		if (centered && textBounds.Width > textSize.Width)
+		{
+			pointF = new PointF(pointF.X + (textBounds.Width - textSize.Width) * 0.5f, pointF.Y);
+		}
 		textBounds = new RectangleF(pointF, textBounds.Size);
+	}
+
+	/// <summary>
+	/// The centered baseline anchors are not included; they are placed like Top.
+	/// </summary>
+	private static bool IsCentered(AnchorAlignment alignment)
+	{
+		return alignment == AnchorAlignment.TopCentered || alignment == AnchorAlignment.MiddleCentered || alignment == AnchorAlignment.BottomCentered;
 	}
 
 	/// <summary>
@@ -222,9 +249,9 @@
 	}
 
 	/// <summary>
-	/// Returns the location unchanged when the text fills the height. Middle adds half the slack
-	/// and Bottom all of it, so height 100 with text 40 gives +30 or +60. Centered and baseline
-	/// anchors stay at the top, and any other value throws.
+	/// Returns the location unchanged when the text fills the height. Middle and MiddleCentered add
+	/// half the slack, Bottom and BottomCentered all of it, so height 100 with text 40 gives +30 or
+	/// +60. Top and baseline anchors stay at the top, and any other value throws.
 	/// </summary>
 	private static PointF GetAlignedLocation(RectangleF bounds, SizeF textSize, AnchorAlignment alignment)
 	{
@@ -238,16 +265,16 @@
 		{
 		case AnchorAlignment.Top:
 		case AnchorAlignment.TopCentered:
-		case AnchorAlignment.MiddleCentered:
-		case AnchorAlignment.BottomCentered:
 		case AnchorAlignment.TopBaseline:
 		case AnchorAlignment.BottomBaseline:
 		case AnchorAlignment.TopCenteredBaseline:
 		case AnchorAlignment.BottomCenteredBaseline:
 			return location;
 		case AnchorAlignment.Middle:
+		case AnchorAlignment.MiddleCentered:
 			return new PointF(location.X, location.Y + (size.Height - textSize.Height) * 0.5f);
 		case AnchorAlignment.Bottom:
+		case AnchorAlignment.BottomCentered:
 			return new PointF(location.X, location.Y + (size.Height - textSize.Height));
 		default:
 			throw new ArgumentOutOfRangeException();
